When a test reads one of MainForm's private fields by a wrong name, or the field holds something of another type, the failure is a bare NullReferenceException or InvalidCastException that names no field. The print test also fails with a DirectoryNotFoundException if printing never creates the PDF folder. These failures should instead state what was expected and where, so a renamed menu item or a silent print is obvious at once.

Field<T> chains GetField, GetValue and a cast in one expression. Its own comment admits that a wrong name makes GetField return null and "the call throw". In practice that throw is a NullReferenceException from calling GetValue on null, with a stack trace pointing into the helper and no mention of which name was asked for. Every test reaches MainForm through this helper, and Choose wraps it for the menu items. So one renamed designer field, such as "abentToolStripMenuItem", turns into an anonymous null dereference in whichever test first touches it. A field of the wrong type has the same problem: the cast throws InvalidCastException without the field's name.

I want the helper to fail as an assertion that names the field. I am keeping the file's own idiom, Assert.True with a message, which the menu-dialog test already uses as Assert.True(dialog.IsDisposed, item). Throwing MissingFieldException would also work, but a test failure reads better as an assertion failure than as an error from reflection, and Assert.True keeps the helper consistent with the rest of the file. I split the expression into three steps. First I look up the FieldInfo and assert that it is not null, with a message such as "MainForm has no private instance field abentToolStripMenuItem". Then I read the value and assert that it is a T, saying what it holds instead. Only then do I cast. For a correct name like "printDocument" the result is exactly what it is today. A null field value now fails with "holds null" rather than coming back as null and blowing up later in PerformClick or the like. The fields read here are designer-created and probably never null, so no current test changes outcome. The doc comment has to change, because it describes the old throw.

The second weakness is in PrintAndPrintPreviewEachWorkAfterTheOther. The loop polls up to 100 times, 200 ms apart, which is 20 seconds, and stops early once the folder exists and its count has changed. If printing never creates the PDF folder at all, the loop runs out and then calls Directory.GetFiles(pdfs) on a missing folder. That throws DirectoryNotFoundException, which reads like a bug in the test rather than "nothing was printed". I want an assertion before the count check that the folder exists, saying that no PDF folder appeared at that path within 20 seconds of printing.

The existing Assert.Equal(printed + 1, …) stays as it is. It already reports expected and actual counts, and only the missing-folder case lacked a clear message. Nothing is loosened. The new assertion only fails where the old line would have thrown anyway, so the check is the same and the message is better.

Examples: with Choose("abentToolStripMenuItm") the present code gives a NullReferenceException inside Field. The new code fails with "MainForm has no private instance field abentToolStripMenuItm". With Field<ToolStrip>("printDocument") the present code gives an InvalidCastException. The new code fails with "MainForm.printDocument holds PrintDocument, not ToolStrip". With no PDF folder after printing, the present code throws DirectoryNotFoundException. The new code fails with the folder's path and the 20 seconds waited.

@@ -49,12 +49,17 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of MainForm by name; a wrong name makes GetField return
-        /// null and the call throw.
+        /// Reads a private instance field of MainForm by name. A wrong name, or a field that holds
+        /// null or something other than T, fails an assertion naming the field, rather than
+        /// throwing a NullReferenceException or InvalidCastException that names nothing.
         /// </summary>
         T Field<T>(string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MainForm has no private instance field " + name);
+            object value = field.GetValue(main);
+            Assert.True(value is T, string.Format("MainForm.{0} holds {1}, not {2}", name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         void Choose(string item)
@@ -160,6 +165,9 @@
             // times, 200 ms apart.
             for (int wait = 0; wait < 100 && (!Directory.Exists(pdfs) || Directory.GetFiles(pdfs).Length == printed); wait++)
                 Thread.Sleep(200);
+            // Without the folder GetFiles would throw DirectoryNotFoundException, which hides that
+            // nothing was printed.
+            Assert.True(Directory.Exists(pdfs), "No PDF folder appeared at " + pdfs + " within 20 seconds of printing");
             Assert.Equal(printed + 1, Directory.GetFiles(pdfs).Length);
             // Preview must still draw after a print.
             Assert.True(Previewed());
